Massing always grows the building until the zoning envelope's full height is used up, or until a slice or the ZFA runs out. There is no way to ask for a shorter building, for example to test a scheme under a local height limit or a design preference, short of redrawing the envelope. Callers should be able to supply an optional maximum building height, measured from the envelope base. Massing should stop at whichever is lower, that cap or the envelope height. Existing calls without a cap must behave exactly as today, and nonsensical caps should be rejected up front.

Today the only height control in the massing loop is `canAcceptHeightAddition`. It compares `buildingHeight + floorGoal.Height` against `bboxHeight`, and `bboxHeight` comes straight from the envelope's bounding box. A building therefore always climbs as high as the envelope allows, unless a slice fails or the ZFA checks stop it first. The constructor takes only the envelope, the lot and the massing goals, so a caller has nothing to say about height. A user who wants a study capped below the legal envelope has to edit the envelope geometry itself. That is awkward, and it also changes what the envelope means.

I want an optional cap that the constructor accepts and that tightens the existing check without replacing it. The cleanest fit is a second constructor that takes a `double maxHeight`. The current three-argument constructor becomes a thin delegate to it with `double.PositiveInfinity`. I prefer an overload to an optional parameter. The command that builds the massing calls `new BuildingProposed(env, zoningLot, goals)` and must keep compiling and behaving the same. An overload keeps that exact signature present for anything already compiled against it. I also expose the chosen value as a read-only `MaxHeight` property, so whoever holds the building can see which cap produced it.

Inside `Generate`, the cap is combined once with the envelope height into `heightLimit = Math.Min(bboxHeight, maxHeight)`. `canAcceptHeightAddition` then compares against `heightLimit` instead of `bboxHeight`. Taking the minimum means the cap can only lower the ceiling. A cap above the envelope top leaves the envelope in charge, so no configuration lets floors escape the zoning envelope. With the default of positive infinity, `Math.Min` returns `bboxHeight` unchanged, so the uncapped path is the same comparison as before.

I considered cutting the envelope with a plane at the cap height and feeding the trimmed brep to the loop. The code already has a height comparison sitting exactly where this decision belongs, though. Trimming geometry would also introduce new failure modes in the Rhino intersection code for no gain. Another option was a cap stored on the massing goals. That would mean changing a type defined elsewhere, and the cap is a property of this run of massing, not of the floor program. So it belongs with the building being generated.

Validation matters because of how the comparison behaves. If `maxHeight` were NaN, `Math.Min` would yield NaN. Every `<=` against it is false, so the first valid floor would be rejected and the caller would silently get an empty building. A zero or negative cap would do the same. Neither can be intended, so the new constructor throws `ArgumentOutOfRangeException` for NaN or any value not greater than zero. Positive infinity passes the check and means no extra cap, which is exactly what the delegating constructor relies on.

Here is a worked example. The envelope base is at Z 0, the envelope is 30 units tall, every goal is a 12-unit floor and there is ample ZFA. Today the first floor needs 12 and the second 24, both within 30. The third would need 36 and ends the loop, leaving two floors. Through the unchanged three-argument constructor the result is identical, because `heightLimit` is 30. With a cap of 20 the first floor (12) is accepted. The second candidate needs 24, which exceeds `heightLimit` of 20, so the loop breaks with one floor. A cap of 50 gives `heightLimit` 30 again and the same two floors as today.

Ordering stays as it is. The loop still calls `MakeFloor` first, then evaluates the ZFA checks and the height check together. Only an accepted floor reaches `zoningLot.AvailableZFA.Subtract`. So a floor refused because of the cap draws nothing from the lot's ZFA pool, just as a floor refused by the envelope height draws nothing now. If the cap is lower than the very first goal's height, `Floors` comes back empty and the lot's ZFA is untouched. `AddToModel` then adds no objects but still refreshes layer colors and materials, as it would for any empty result.

Two comments need attention. The header comment lists the stopping conditions and names only the envelope height, so it has to mention the cap too. The comment above `canAcceptHeightAddition` gives the 30-unit example, which stays true. I extend it with the capped case so the reader sees the new limit in action. The "any failed check ends massing" behaviour is unchanged. A cap that blocks one floor does not lead to a shorter later floor being tried, and that stays consistent with how the ZFA checks already work.

`Generate` gains a `maxHeight` parameter rather than reading the property. That keeps the method's inputs explicit and matches how the envelope, lot and goals are already passed. The property is assigned before `Generate` runs, so it reflects the value in effect during massing. Nothing else in the file depends on the height limit, and `MakeFloor` needs no change. The cut height is still derived from the accepted building height plus the next goal's height.

A test should pin down several cases. A cap equal to an exact multiple of the floor height, such as 24 with 12-unit floors, accepts that floor, because the comparison is `<=`. A cap below the first floor yields no floors and leaves `AvailableZFA` unchanged. A cap above the envelope height produces the same floor count as the three-argument constructor. NaN, zero and negative caps throw before any massing happens. A final check should confirm that `MaxHeight` reports positive infinity when the original constructor is used.

@@ -2,7 +2,8 @@
  * Produces a stack of floor solids from a zoning envelope and places them in the model on per-use
  * scenario layers. The constructor runs Generate, which slices the envelope with MakeFloor at
  * rising heights, taking each floor's height and use from the massing goals. It stops when a slice
- * fails, when the lot's remaining ZFA is too small, or when the envelope height would be exceeded.
+ * fails, when the lot's remaining ZFA is too small, or when the envelope height, or the optional
+ * maximum height given to the constructor, would be exceeded.
  * Accepted floors draw down zoningLot.AvailableZFA, so constructing a building changes that lot's
  * state. AddToModel then adds each floor's breps and refreshes the layer colors.
  */
@@ -22,9 +23,28 @@
     {
         public List<BuildingStorey> Floors { get; set; }
         public Scenario Scenario { get; set; }
+        /// <summary>
+        /// Tallest the stacked floors may reach, measured from the envelope base. Floors stop at
+        /// whichever is lower, this cap or the envelope's own height. Positive infinity means no
+        /// cap beyond the envelope.
+        /// </summary>
+        public double MaxHeight { get; private set; }
         public BuildingProposed(ZoningEnvelope envelope, ZoningLot zoningLot, MassingGoals massingGoals)
+            : this(envelope, zoningLot, massingGoals, double.PositiveInfinity)
         {
-            Floors = Generate(envelope, zoningLot, massingGoals);
+        }
+        /// <summary>
+        /// Masses the envelope as the three-argument constructor does, but never stacks floors
+        /// above maxHeight. A cap taller than the envelope changes nothing.
+        /// </summary>
+        public BuildingProposed(ZoningEnvelope envelope, ZoningLot zoningLot, MassingGoals massingGoals, double maxHeight)
+        {
+            if (double.IsNaN(maxHeight) || maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), "Maximum height must be a positive number.");
+            }
+            MaxHeight = maxHeight;
+            Floors = Generate(envelope, zoningLot, massingGoals, maxHeight);
             Scenario = envelope.Scenario;
         }
 
@@ -55,7 +75,7 @@
             LayerManager.UpdateLayerColors();
             LayerManager.UpdateLayerMaterials();
         }
-        private List<BuildingStorey> Generate(ZoningEnvelope envelope, ZoningLot zoningLot, MassingGoals massingGoals)
+        private List<BuildingStorey> Generate(ZoningEnvelope envelope, ZoningLot zoningLot, MassingGoals massingGoals, double maxHeight)
         {
             // Dumb massing algorithm
 
@@ -69,6 +89,9 @@
             double buildingHeight = 0;
             var envelopeBbox = envelope.Geom.GetBoundingBox(true);
             var bboxHeight = envelopeBbox.Max.Z - envelopeBbox.Min.Z;
+            // The caller's cap can only lower the limit; a cap above the envelope top leaves the
+            // envelope height in charge.
+            var heightLimit = Math.Min(bboxHeight, maxHeight);
             var reductionGeom = envelope.Geom;
             while (true)
             {
@@ -89,8 +112,9 @@
                 var canAcceptZFATotal = floorZFA <= availableZfaTotal;
 
                 // With a 30-unit tall envelope and 12-unit floors, the third floor would need 36,
-                // which ends the loop even if ZFA remains.
-                var canAcceptHeightAddition = buildingHeight + floorGoal.Height <= bboxHeight;
+                // which ends the loop even if ZFA remains. A 20-unit cap on the same envelope
+                // ends it at the second floor, which would need 24.
+                var canAcceptHeightAddition = buildingHeight + floorGoal.Height <= heightLimit;
                 var canAcceptFloor = canAcceptZFAByCategory & canAcceptZFATotal & canAcceptHeightAddition;
                 // Any failed check ends massing, and no smaller or later floor is tried.
                 if (!canAcceptFloor) { break; }
